In playback, when the control mapped to the X or Y axis has no usable range, the pad's indicator simply stays put and nothing says why. Leave a diagnostic warning naming the pad, axis, control and limits, without flooding the output while the control keeps moving.

Both SetIndicatorX and SetIndicatorY compare ValorMax and ValorMin through GetValueOrDefault and return when they are equal. That guard is right, since the percentage would otherwise divide by zero, but it is silent. A control learned with both limits unset, or with the same number in both, looks exactly like a dead device or a wrong mapping: the user moves it and the indicator does not react.

I want the guard to explain itself without altering what it does. System.Diagnostics.Trace fits because it needs no new dependency and whoever runs the program can attach a listener. Tracing on every hit would be poor, as one sweep of a controller can send a long run of changes. So each distinct message is traced once per view, and the message itself is the key. It therefore leaves out the incoming value, which varies, and holds the limits, so a control remapped with a different but still flat range is reported again. A single flag per axis would be smaller, but it would hide that second case.

Take ValorMin 0, ValorMax 0 and an incoming value of 64 on the X axis. At present the method returns with no trace. With the change it still returns and the indicator still stays, but one warning gives the pad's Name, the X axis, the control's description and min 0, max 0; a following value of 65 adds nothing. With ValorMin 0 and ValorMax 127, the guard is not entered, so 64 still places the indicator and no warning appears.

An unset limit counts as 0 in the comparison, so I print it as "unset" to keep it apart from a real 0. The set of messages has no lock, because these methods move the slider and so probably always run on the UI thread. A test with a trace listener should pin one warning for repeated values on a flat range, a separate one for each axis, and none for a normal range.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -307,6 +308,7 @@
             // 0.504 * 278, which rounds to 140.
             if (Controle.ValorMax.GetValueOrDefault() == Controle.ValorMin.GetValueOrDefault())
             {
+                WarnFlatRange("X", e.Control.Describe(), Controle);
                 return;
             }
             // Values outside the minimum-to-maximum range are not clamped, so Percentual can drop
@@ -318,6 +320,22 @@
             slider.PositionX = Convert.ToInt32(Percentual * (slider.ActualWidth - 22));
         }
 
+        // Range warnings already traced by this view.
+        private readonly HashSet<string> _AvisosRango = new HashSet<string>();
+
+        private void WarnFlatRange(string eje, string id, ControlMIDI Controle)
+        {
+            string minimo = Controle.ValorMin?.ToString() ?? "unset";
+            string maximo = Controle.ValorMax?.ToString() ?? "unset";
+            string aviso = $"XY pad '{Name}': {eje} axis ignores control '{id}', no usable range (min {minimo}, max {maximo}).";
+            // A moving control sends many changes, so each distinct warning is traced only once.
+            // The incoming value is left out of the text because it would make every one distinct.
+            if (_AvisosRango.Add(aviso))
+            {
+                Trace.TraceWarning(aviso);
+            }
+        }
+
         private void SetIndicatorY(InputDevice.ControlChangedEventArgs e)
         {
             ControlMIDI Controle = secondaryChannel.Mapping.Control as ControlMIDI;
@@ -326,6 +344,7 @@
             // zero.
             if (Controle.ValorMax.GetValueOrDefault() == Controle.ValorMin.GetValueOrDefault())
             {
+                WarnFlatRange("Y", e.Control.Describe(), Controle);
                 return;
             }
             float Percentual = (valor - Controle.ValorMin.GetValueOrDefault())
